Several groups of native codes name only one half of what a control needs. A scroll handler has no name for the user dragging the scroll box or for the end of a scroll. Tab code can recognise a selection about to change, but not one that has changed, and cannot read a hit test result by name. No single input panel group offers both show and hide. Window relations, icon spacing, mouse tracking, mouse key flags, tree hit testing and window long indexes have similar holes. Fill these gaps so callers need no bare numbers. Existing names and values must stay as they are.

These groups exist so that controls can write a name where Win32 wants a number. That only works if a group covers the codes a caller really meets, and several stop halfway. The SB group is the plainest case: its own comment explains that the values skip 4 and 5, yet those two numbers are live scroll requests that a window receives whenever somebody drags the scroll box.

A drag on a vertical scroll bar shows the cost. The low word of wParam is 5 while the box moves, 4 when it is let go, and 8 when the scroll ends. Under the present members, casting 5 to SB gives a value with no name: a switch has nothing to match it with, and printing it gives "5". With the missing members in place the same cast equals SB.THUMBTRACK and prints as "THUMBTRACK", while 7 remains PAGEBOTTOM exactly as now.

The input panel codes are split in an awkward way. SipShowIM and PInvokeEnums.SipShow each hold only SIPF_OFF, and SipShowImBitFlags holds only SIPF_ON, although its comment talks about SIPF_OFF as the zero case. A form that both shows and hides the panel therefore has to reach into two different enums for one call. I know that the program does use all three groups, one form taking SIPF_ON from the flags enum and others taking SIPF_OFF from the other two.

The tidy answer would be to collapse those three into one enum, but that would break the callers that name each of them. Giving every group both halves gets the same benefit at the point of use and costs nobody anything. In each of them SIPF_ON is 1 and SIPF_OFF is 0, so whichever one a caller picks, the integer passed to the native call is the same.

The tab numbers have two holes. TCN_SELCHANGING at -552 announces a selection that is about to change, and its partner at -551, sent once the change has happened, is missing. A handler that gets -551 in NMHDR.code can only compare it with a literal today. I place TCN_SELCHANGE beside it, and since the two values differ, a handler that switches on TCN_SELCHANGING keeps matching only what it matches now.

The second tab hole is around TCM_HITTEST. The message can be sent, but the flags it hands back in the TCHITTESTINFO have no names. I add the TCHT constants, with TCHT_ONITEM built from the icon and label bits. For a returned value of 4, testing against TCHT_ONITEM leaves 4, which is a hit on the label; for 1 it leaves 0, which is a miss. Writing the combination as an expression keeps it tied to its parts, and it is still a compile-time constant.

Tabs and trees also mirror each other oddly. The tree side can ask for an item's rectangle through TVM_GETITEMRECT but has no name for asking which item lies under a point, while the tab side has the point question and not the rectangle one. I add TVM_HITTEST at 0x1111 and TCM_GETITEMRECT at 0x130A, along with TCM_GETCURSEL and TCM_SETCURSEL, which a handler is likely to want as soon as it reacts to a finished selection change. Whether a SendMessage overload with a suitable rectangle or tree structure exists still has to be checked before anyone sends those, and the constants do not depend on it.

For mouse input, MessageId has the press and the release but not the movement between them, and it already names WM_CAPTURECHANGED, which matters mostly to code that tracks a drag. I add WM_MOUSEMOVE at 0x0200 and WM_LBUTTONDBLCLK at 0x0203. The second deserves a comment, because in a window class that asks for double clicks the second press arrives as that message and not as another WM_LBUTTONDOWN, which is easy to overlook. The MK group needs its siblings for the same reason: a move message carries those bits in wParam, and MK_LBUTTON alone cannot express a drag with shift held, which is 0x0001 combined with 0x0004, or 5.

GW holds only the next sibling and the first child. That is enough to walk forwards through a window's children but not backwards, nor to find an owner. Filling in 0, 1, 3 and 4 makes the range from 0 to 5 continuous. The system metrics have one lone half, CXICONSPACING at 38 without its vertical partner at 39, even though its neighbours such as CXDOUBLECLK and CYDOUBLECLK come in pairs.

WindowLongDesc has just the window procedure index. Its comment about negative values holds for the other standard indexes too, so I widen the wording and add the style, extended style and user data indexes at -16, -20 and -21. The user data slot gets a warning in the comment, because a window has only one and a control may already be using it for itself.

I keep everything inside the groups that already exist and introduce no new type. A separate enum for tab hit flags would read well, but a new public name in this namespace could collide with one declared beside the native structures, and the neighbouring tab numbers are plain int constants anyway. Following that form also lets the hit flags be combined and compared without a cast.

Compatibility rests on every current member having an explicit value. Because nothing is numbered by position, inserting HWNDFIRST ahead of HWNDNEXT leaves HWNDNEXT at 2. The one difference a caller can observe is textual: a value such as (GW)0 or (SipShowImBitFlags)0 that prints as "0" today prints as its member name afterwards, and a check for whether the value is defined now succeeds. That follows directly from naming the codes.

Some comments have to move along with this. The remark that the SB values skip 4 and 5 becomes false, so it goes. The opening comment mentions SIPF_OFF in two groups and speaks of the window procedure index alone, so it has to list all three input panel groups and the wider set of indexes. In SipShowImBitFlags I also note that SIPF_OFF, being zero, has to be tested by comparison, since masking with it always yields 0 and would look like a panel that is never off.

A test here should pin numbers, because a wrong constant compiles happily and fails only against the native side. I would assert each new value against its Win32 definition, assert that HWNDNEXT, CHILD, PAGETOP, PAGEBOTTOM, TCN_SELCHANGING, TCM_HITTEST and GWL_WNDPROC are unchanged, and check that the SIPF_ON and SIPF_OFF of all three groups cast to the same integers. One further check that TCHT_ONITEM equals 6 covers the only value that is computed and not written out.

@@ -1,9 +1,10 @@
 /*
  * Gives names to the numeric codes used with native calls and window messages. They cover scroll
  * messages and scroll requests, GetWindow relations, system metric indexes, tab and tree messages,
- * the window procedure index and input panel flags. Some codes appear in more than one group, such
- * as SIPF_OFF in both SipShowIM and PInvokeEnums.SipShow. Each group is used on its own, and a
- * value is cast to int or uint where a call or Message.Msg needs a number.
+ * window long indexes, mouse key flags and input panel flags. Some codes appear in more than one
+ * group, such as SIPF_OFF and SIPF_ON in SipShowIM, SipShowImBitFlags and PInvokeEnums.SipShow.
+ * Each group is used on its own, and a value is cast to int or uint where a call or Message.Msg
+ * needs a number.
  */
 using System;
 
@@ -32,11 +33,21 @@
         PAGEUP = 2,
         PAGEDOWN = 3,
         /// <summary>
+        /// THUMBTRACK arrives repeatedly while the scroll box is dragged, THUMBPOSITION once when
+        /// it is let go. Both carry the box position in the high word of wParam.
+        /// </summary>
+        THUMBPOSITION = 4,
+        THUMBTRACK = 5,
+        /// <summary>
         /// PAGETOP and PAGEBOTTOM hold 6 and 7, the Win32 requests to scroll to the very top and
-        /// the very bottom, which is why the values skip 4 and 5.
+        /// the very bottom.
         /// </summary>
         PAGETOP = 6,
-        PAGEBOTTOM = 7
+        PAGEBOTTOM = 7,
+        /// <summary>
+        /// ENDSCROLL tells that the user has finished scrolling. It asks for no movement.
+        /// </summary>
+        ENDSCROLL = 8
     }
 
     /// <summary>
@@ -44,7 +55,18 @@
     /// </summary>
     public enum GW
     {
+        /// <summary>
+        /// The HWND members move between siblings in Z order: FIRST is the topmost window and LAST
+        /// the bottommost, NEXT is the one below and PREV the one above.
+        /// </summary>
+        HWNDFIRST = 0,
+        HWNDLAST = 1,
         HWNDNEXT = 2,
+        HWNDPREV = 3,
+        OWNER = 4,
+        /// <summary>
+        /// CHILD is the topmost child, from which HWNDNEXT reaches the others.
+        /// </summary>
         CHILD = 5
     }
 
@@ -75,6 +97,7 @@
         CXDOUBLECLK = 36,
         CYDOUBLECLK = 37,
         CXICONSPACING = 38,
+        CYICONSPACING = 39,
         CXSMICON = 49,
         CYSMICON = 50,
         XVIRTUALSCREEN = 76,
@@ -88,8 +111,14 @@
     public enum MessageId
     {
         WM_DESTROY = 0x0002,
+        WM_MOUSEMOVE = 0x0200,
         WM_LBUTTONDOWN = 0x0201,
         WM_LBUTTONUP = 0x0202,
+        /// <summary>
+        /// In a window class that asks for double clicks, the second press arrives as
+        /// WM_LBUTTONDBLCLK in place of another WM_LBUTTONDOWN.
+        /// </summary>
+        WM_LBUTTONDBLCLK = 0x0203,
         WM_CAPTURECHANGED = 0x0215
     }
 
@@ -99,7 +128,11 @@
         WM_KEYDOWN = 0x0100,
         WM_KEYUP = 0x0101,
         WM_CHAR = 0x0102,
-        TVM_GETITEMRECT = 0x1104
+        /// <summary>
+        /// TVM_GETITEMRECT gives the rectangle of an item, TVM_HITTEST the item under a point.
+        /// </summary>
+        TVM_GETITEMRECT = 0x1104,
+        TVM_HITTEST = 0x1111
     }
 
     public static class Messages
@@ -111,31 +144,66 @@
     }
 
     /// <summary>
-    /// Tab control notification and message numbers.
+    /// Tab control notification and message numbers, and the flags of a tab hit test.
     /// </summary>
     public static class NotificationsCommon
     {
         /// <summary>
-        /// TCN_SELCHANGING is negative and is compared with NMHDR.code from a NOTIFY message.
+        /// The TCN numbers are negative and are compared with NMHDR.code from a NOTIFY message.
+        /// TCN_SELCHANGING comes before the selection changes, TCN_SELCHANGE after it has changed.
+        /// </summary>
+        public const int TCN_SELCHANGE = -551;
+        public const int TCN_SELCHANGING = -552;
+
+        /// <summary>
+        /// TCM_GETCURSEL returns the index of the selected tab, or -1 if there is none.
+        /// TCM_SETCURSEL takes the new index in wParam and sends neither TCN notification.
+        /// </summary>
+        public const int TCM_GETITEMRECT = 0x130A;
+        public const int TCM_GETCURSEL = 0x130B;
+        public const int TCM_SETCURSEL = 0x130C;
+        /// <summary>
         /// TCM_HITTEST goes out through the SendMessage overload that passes a TCHITTESTINFO by
         /// reference.
         /// </summary>
-        public const int TCN_SELCHANGING = -552;
         public const int TCM_HITTEST = 0x130D;
+
+        /// <summary>
+        /// The TCHT flags tell what TCM_HITTEST found. TCHT_ONITEM covers both parts of a tab, so
+        /// it is tested with a bitwise and.
+        /// </summary>
+        public const int TCHT_NOWHERE = 0x0001;
+        public const int TCHT_ONITEMICON = 0x0002;
+        public const int TCHT_ONITEMLABEL = 0x0004;
+        public const int TCHT_ONITEM = TCHT_ONITEMICON | TCHT_ONITEMLABEL;
     }
 
     public enum WindowLongDesc
     {
         /// <summary>
-        /// GWL_WNDPROC is negative, so it is passed as the int index to GetWindowLong or
+        /// The GWL members are negative, so they are passed as the int index to GetWindowLong or
         /// SetWindowLong.
         /// </summary>
-        GWL_WNDPROC = -4
+        GWL_WNDPROC = -4,
+        GWL_STYLE = -16,
+        GWL_EXSTYLE = -20,
+        /// <summary>
+        /// A window has a single GWL_USERDATA slot, which the control itself may already use.
+        /// </summary>
+        GWL_USERDATA = -21
     }
 
     public static class PInvokeHelper
     {
+        /// <summary>
+        /// The MK flags are combined in wParam of a mouse message and tell which buttons and keys
+        /// are down.
+        /// </summary>
         public const int MK_LBUTTON = 0x0001;
+        public const int MK_RBUTTON = 0x0002;
+        public const int MK_SHIFT = 0x0004;
+        public const int MK_CONTROL = 0x0008;
+        public const int MK_MBUTTON = 0x0010;
     }
 
     /// <summary>
@@ -143,15 +211,19 @@
     /// </summary>
     public enum SipShowIM
     {
-        SIPF_OFF = 0
+        SIPF_OFF = 0,
+        SIPF_ON = 1
     }
 
     [Flags]
     public enum SipShowImBitFlags
     {
         /// <summary>
-        /// Because SIPF_ON is a flag bit it can be combined with other flags, and SIPF_OFF (0) is
-        /// the same call with no bit set.
+        /// SIPF_OFF is the call with no bit set, so it is tested by comparison and not by masking.
+        /// </summary>
+        SIPF_OFF = 0x0000,
+        /// <summary>
+        /// Because SIPF_ON is a flag bit it can be combined with other flags.
         /// </summary>
         SIPF_ON = 0x0001
     }
@@ -160,7 +232,8 @@
     {
         public enum SipShow
         {
-            SIPF_OFF = 0
+            SIPF_OFF = 0,
+            SIPF_ON = 1
         }
     }
 }
